The configurator request view model can turn its values into query text, but the address the configurator opens at is still put together by hand in the connection module, which pastes "?cadLogin=true&" and the query text onto the base URL. A base URL that already carries a query gets a second "?", which breaks the first parameter and hides the login flag. A fragment ends up in front of the values, and an empty value set leaves a dangling "&". The view model should be able to build a well-formed configurator address from a base URL. The post data it sends today must stay exactly as it is.

Today `WebApplicationViewModel.GetPostData` builds a dictionary of the request values and lets a special name add a pair or replace an existing key. It drops null and empty values, percent-escapes keys and values, joins them with "&" and returns the UTF-8 bytes. The class also has an `Address` property, but nothing in it fills that property. The connection module does that itself. It decodes the bytes back into a string and sets the address to the web application URL plus "?cadLogin=true&" plus that string. The class knows the query format, but the URL that carries it is assembled somewhere else, with a fixed separator.

That fixed separator is the weak spot. If the base URL is "/configurator?lang=en", the caller's concatenation gives "/configurator?lang=en?cadLogin=true&Platform=AutoCAD&...". A query parser then reads `lang` as "en?cadLogin=true", and the login flag is never seen. If the base URL has a fragment such as "#top", everything after it is fragment text and never reaches the server. If the query text is ever empty, the address ends with a stray "&". `Platform` is always set by the constructor, so that last case only happens when `SpecialName` is "Platform" and `SpecialValue` is empty, which blanks it out.

I want the view model to own the whole address. I add a method that takes the base URL and returns the finished address. It splits off any fragment, picks the right separator and appends the login flag and the values. The fragment goes back on the end. The result is returned rather than stored in `Address`, so the method has no hidden side effect. The existing caller keeps working unchanged and can switch to `urlHandler.Address = urlHandler.BuildAddress(customerData.WebApplicationUrl)` when it suits.

To reuse the query text without going through bytes and back, I move the join into a new public `GetQueryString`. It returns exactly the string `GetPostData` encodes today. `GetPostData` becomes a thin wrapper that returns `Encoding.UTF8.GetBytes(GetQueryString())`. Its signature and output do not change, so the caller's `Encoding.UTF8.GetString(urlHandler.GetPostData())` still gets the same text. I also considered having the new method call `GetPostData` and decode the bytes. That would repeat the round trip the caller already does and keep the string logic tied to the byte form. A separate string method is the cleaner split.

The flag text "cadLogin=true" becomes a private constant with a short comment, so the server-facing text sits in one place. I don't change its spelling or value, because the configurator probably relies on it.

For the separator, a base URL with no "?" gets "?". A base URL with a "?" that already ends in "?" or "&" gets nothing. Any other base URL with a query gets "&". The fragment is anything from the first "#", kept verbatim. The values are only joined on with "&" when the query text is non-empty, so the stray "&" cannot appear. For a plain base URL like "/configurator", the result matches what the caller builds today: "/configurator?cadLogin=true&" followed by the same query text, since the values come out in the same order. A null base URL will fail at the first string call. A null base makes no sense here, so I leave that as it is rather than invent a meaning for it.

Here are two examples, with ApplicationName unset, SessionID "s1" and PostAction "new". With base "/configurator?lang=en#top", the present caller produces "/configurator?lang=en#top?cadLogin=true&Platform=AutoCAD&SessionID=s1&PostAction=new". All of the values end up inside the fragment. The new method gives "/configurator?lang=en&cadLogin=true&Platform=AutoCAD&SessionID=s1&PostAction=new#top". With base "/configurator?" the old way yields "/configurator??cadLogin=true&...". The new way yields "/configurator?cadLogin=true&Platform=AutoCAD&SessionID=s1&PostAction=new".

Some comments need updating. The file header and the class comment should say the view model also builds the address. `Address` gets a comment pointing at the new method. The "URL query text" comment now sits on `GetQueryString`, where it is accurate. The comment about escaping and dropping empty values stays true inside that method. The bytes method gets its own one-line comment.

Tests should pin several things. `GetPostData` must return the same bytes as before for a mix of set, empty and special values. `GetQueryString` must equal the UTF-8 decoding of those bytes. `BuildAddress` needs cases for a bare base, a base with a query, a base ending in "?" and one ending in "&", and a base with a fragment. One more case should set `SpecialName` "Platform" with an empty value and an otherwise empty model, and check that the address ends in "cadLogin=true" with no trailing "&".

@@ -1,7 +1,8 @@
 /*
  * View models for the web configurator and the unit install dialog. WebApplicationViewModel holds
  * the request values as strings and turns the set ones into form data for the configurator
- * request, with the platform fixed by the caller at construction. BelviLixSelectionsViewModel is a
+ * request, with the platform fixed by the caller at construction, and joins them onto the
+ * configurator's base URL as the address to open. BelviLixSelectionsViewModel is a
  * read-only bundle of the platform, systems, unit and install flag for binding.
  */
 using System;
@@ -15,6 +16,7 @@
 namespace BelviLix.Plugins.Application.ViewModels
 {
     // The request that opens the web configurator: the session, the action and the unit's duty values.
+    // It also builds the address the configurator is opened at, so callers need not join URLs by hand.
     public class WebApplicationViewModel
     {
         public WebApplicationViewModel(string applicationName, bool callerIsRevitPlugin)
@@ -39,12 +41,16 @@
         public string PostAction { get; set; }
         public string ProjectID { get; set; }
         public string AhuID { get; set; }
+        // The flag that tells the configurator the request comes from the CAD plugin.
+        private const string CadLoginParameter = "cadLogin=true";
+
+        // The address the configurator is opened at, usually the result of BuildAddress.
         public string Address { get; set; }
         public string LogOutAddress { get; set; }
         public string DownloadingResults { get; set; }
 
         // The set values as URL query text, e.g. "Platform=AutoCAD&SessionID=...&PostAction=new".
-        public byte[] GetPostData()
+        public string GetQueryString()
         {
             var values = new Dictionary<string, string>
             {
@@ -61,7 +67,45 @@
             }
             // Null and empty values are left out, and keys and values are percent-escaped, so an
             // application name "My App" is sent as "ApplicationName=My%20App".
-            return Encoding.UTF8.GetBytes(string.Join("&", values.Where(v => !string.IsNullOrEmpty(v.Value)).Select(v => Uri.EscapeDataString(v.Key) + "=" + Uri.EscapeDataString(v.Value))));
+            return string.Join("&", values.Where(v => !string.IsNullOrEmpty(v.Value)).Select(v => Uri.EscapeDataString(v.Key) + "=" + Uri.EscapeDataString(v.Value)));
+        }
+
+        // The same query text as UTF-8 bytes, for the body of a configurator request.
+        public byte[] GetPostData()
+        {
+            return Encoding.UTF8.GetBytes(GetQueryString());
+        }
+
+        // The configurator address for a base URL: the CAD login flag and the set values are
+        // appended to any query the URL already has, and a fragment is kept at the end, so
+        // "/configurator?lang=en#top" gives "/configurator?lang=en&cadLogin=true&Platform=AutoCAD&...#top".
+        public string BuildAddress(string webApplicationUrl)
+        {
+            string fragment = string.Empty;
+            int hashIndex = webApplicationUrl.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = webApplicationUrl.Substring(hashIndex);
+                webApplicationUrl = webApplicationUrl.Substring(0, hashIndex);
+            }
+
+            string separator;
+            if (webApplicationUrl.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else
+            {
+                separator = webApplicationUrl.EndsWith("?") || webApplicationUrl.EndsWith("&") ? string.Empty : "&";
+            }
+
+            string query = CadLoginParameter;
+            string values = GetQueryString();
+            if (values.Length > 0)
+            {
+                query += "&" + values;
+            }
+            return webApplicationUrl + separator + query + fragment;
         }
     }
 
